The number of upcoming pieces the queue holds is settled when it is constructed, so a game cannot lengthen or shorten the preview while a round is running. Let callers change it at any time. No piece already drawn may be lost, repeated or reordered, because the generator has moved past it. This must also hold across saving and loading, so saved pieces beyond what the queue can hold are dealt later. A size below one is refused. Resizing a queue that is not full must not draw new pieces.

The queue's size comes in through the constructor's queueSize argument, and afterwards the class only offers GetQueueCapacity to read it back. Nothing sets it again. MarathonEngine, for one, builds its queue with a literal 3. A round that wants to show fewer pieces as it gets harder, or more as a reward, has to build a new TetriminoQueue and somehow carry the pieces and the generator across.

Growing is the easy half. Shrinking is where a naive version goes wrong. Every piece in the queue has already been drawn through the filter from the generator, and the generator has advanced past it. If shrinking from five to three simply throws the last two away, the player skips two pieces of the sequence. For a bag-style generator, which TetriminoBag probably is, that breaks the even spread of pieces the bag exists to provide.

So the core of the change is a place for drawn pieces that no longer fit. I keep an ordered list, mSurplus, beside mQueue. A piece in it is still next in line, just not visible in the preview. The alternative of winding the generator back does not suit this class: the generator is used here through drawing, Reset, Save and Load, and none of those undoes a single draw.

I also consider leaving the larger queue in place and hiding its tail. That makes every reader responsible for the limit. QueueView and the AI evaluators walk the pieces through NewIterator on the queue itself, so they would all keep seeing the hidden ones. Replacing mQueue with one of the requested capacity means a fresh iterator shows exactly the pieces that count.

SetQueueCapacity therefore builds a new queue and drains the old one into it from the front. Once the new queue is full, the remaining pieces go into the surplus. They are inserted from index zero upwards rather than appended, because pieces still in the queue are due before anything already waiting. With A B C D E queued, a resize to three leaves A B C in the queue and D E in the surplus. A second resize to two leaves A B, and C goes ahead of D, giving C D E.

The waiting pieces have to come back in at the right moment, and Enqueue is the right point. At present it always calls GenerateTetrimino, stores the result and posts the enqueued message. I make it ask TakeNextPiece instead, which hands over the first surplus piece if there is one and generates only when the list is empty. QuestTetriminoQueue overrides Dequeue but still calls Enqueue for its replacement, so it picks this up without changes, and its GenerateTetrimino override still runs once for each piece actually generated.

Following the example, the queue shows A B C with D E waiting. Dequeue returns A and the replacement is D, so the preview reads B C D. The next returns B and brings in E. Only the third draws a new piece. If the caller instead goes back to five straight after shrinking, the fill brings in D and then E, the preview reads A B C D E again, and the generator has not been touched.

Whether a resize should draw pieces depends on the state it finds. A full queue is in play, so growing it should leave it full, and I call Fill for that. A queue that is not full may not have been started at all, and drawing from the generator there would consume pieces earlier than the game intends. I note whether the queue is full before replacing it and top up only in that case. An untouched queue going from three to five stays empty until someone fills it.

A capacity below one makes no sense for a queue that hands out its front piece, so the method returns false and leaves everything alone. Asking for the capacity already in force returns true without rebuilding. Returning a bool seems enough for a request that can be refused, and lighter than an exception for a setting that may come from game data.

Messages need a moment's thought. Pieces that Enqueue brings in while growing each post eTetriminoQueueEnqueued, so a view that reacts to it probably refreshes by itself. Shrinking brings in nothing and posts nothing, and I do not want to send a dequeued message for pieces nobody has been dealt. The caller redraws after shrinking, and the method's comment says so. It also says that iterators must be taken again, since an older one still refers to the drained queue.

Saving has to include the waiting pieces, otherwise a save and reload loses exactly what the resize protects. Save currently returns early when mQueue is empty and otherwise writes one QueueInfo per queued piece. I write the surplus after them into the same queueType list, with the same type and attribute fields, so the entry format is untouched and the list is merely longer when pieces are waiting. The early return now also requires the surplus to be empty. A small CreateQueueInfo helper keeps both loops writing identical entries.

Load offers every saved piece to mQueue and ignores the result, so with five saved pieces and room for three, the last two are probably dropped today. With the new lines they go into the surplus and are dealt fourth and fifth. Load first clears any surplus left from before, because the generator state has just been replaced. One consequence is that loading into a queue that is already full now keeps the saved pieces for later instead of offering them to a queue with no room.

The capacity itself is not saved, since play info has no field that I know of for it and I do not want to alter stored data. That is workable because the order of calls does not matter. With five saved pieces, a queue built for five that loads and then resizes to three ends up the same as one that resizes first and then loads: three queued, two waiting. Reset must also drop the surplus, or a new round would open with pieces from the previous one before reaching the reset generator.

Tests should pin the sequence rather than the internals. With a scripted generator, dealing ten pieces with several resizes in between must give the same ten as with no resize. Further cases are shrinking twice before growing back, zero being refused with the preview unchanged, an unfilled queue drawing nothing on resize, Reset after shrinking, and a save of five pieces loaded into a queue of three. A queue that is never resized and never loads more saved pieces than it has room for keeps an empty surplus, so Enqueue generates each piece just as it does now.

@@ -1,9 +1,12 @@
 /*
  * Keeps a bounded queue of upcoming pieces drawn from a generator through a filter, which defaults
- * to NoGeneratorFilter. Dequeue hands out the front piece and immediately generates a replacement,
+ * to NoGeneratorFilter. Dequeue hands out the front piece and immediately enqueues a replacement,
  * posting a dequeued and then an enqueued message. Once filled, the queue therefore stays at its
- * size. Fill tops the queue up, and Reset empties it and resets the generator. Save and Load copy
- * the generator state and the queued pieces to and from play info.
+ * size. Fill tops the queue up, and Reset empties it and resets the generator.
+ * SetQueueCapacity changes the size during play. Pieces that no longer fit are kept as surplus and
+ * enter the queue again before anything new is generated, so the piece sequence never changes.
+ * Save and Load copy the generator state, the queued pieces and the surplus to and from play info.
+ * The capacity itself is not saved.
  */
 namespace DRASANEX.ObnerixCore
 {
@@ -12,6 +15,9 @@
         protected Queue<sTetriminoInfo>     mQueue;
         protected ITetriminoGenerator       mGenerator;
         protected IGeneratorFilter          mFilter;
+        // Pieces already drawn from the generator that do not fit in mQueue, next one first.
+        protected System.Collections.Generic.List<sTetriminoInfo> mSurplus =
+            new System.Collections.Generic.List<sTetriminoInfo>();
 
         public TetriminoQueue( ITetriminoGenerator generator, int queueSize )
         {
@@ -35,6 +41,49 @@
 
         public int GetQueueCapacity() { return mQueue.GetCapacity(); }
 
+        // Changes how many upcoming pieces the queue holds. Returns false, changing nothing, when
+        // the capacity is below one. Iterators made earlier refer to the old queue and must be
+        // made again. Shrinking posts no message, so the caller refreshes any view itself.
+        public virtual bool SetQueueCapacity( int capacity )
+        {
+            if ( capacity < 1 )
+            {
+                return false;
+            }
+            if ( capacity == mQueue.GetCapacity() )
+            {
+                return true;
+            }
+
+            bool wasFull = mQueue.IsFull();
+            Queue<sTetriminoInfo> oldQueue = mQueue;
+            mQueue = new Queue<sTetriminoInfo>( capacity );
+
+            // Pieces still queued are due before the existing surplus, so those that do not fit
+            // are inserted ahead of it in their own order.
+            int surplusIndex = 0;
+            while ( !oldQueue.IsEmpty() )
+            {
+                sTetriminoInfo info = oldQueue.Dequeue();
+                if ( mQueue.IsFull() )
+                {
+                    mSurplus.Insert( surplusIndex, info );
+                    surplusIndex++;
+                }
+                else
+                {
+                    mQueue.Enqueue( info );
+                }
+            }
+
+            // A queue that was not full may not have been started yet, so nothing is drawn for it.
+            if ( wasFull )
+            {
+                Fill();
+            }
+            return true;
+        }
+
         public virtual sTetriminoInfo Dequeue()
         {
             sTetriminoInfo info = mQueue.Dequeue();
@@ -69,6 +118,7 @@
             {
                 mQueue.Dequeue();
             }
+            mSurplus.Clear();
             mGenerator.Reset();
         }
 
@@ -90,9 +140,21 @@
             }
         }
 
+        private sTetriminoInfo TakeNextPiece()
+        {
+            // Surplus pieces were drawn earlier, so they go before a newly generated one.
+            if ( mSurplus.Count > 0 )
+            {
+                sTetriminoInfo info = mSurplus[0];
+                mSurplus.RemoveAt( 0 );
+                return info;
+            }
+            return GenerateTetrimino();
+        }
+
         public void Enqueue()
         {
-            sTetriminoInfo info = GenerateTetrimino();
+            sTetriminoInfo info = TakeNextPiece();
             mQueue.Enqueue( info );
             ObnerixCoreMessaging.GetServer().MessageSend( (int)ObnerixCoreMessage.Id.eTetriminoQueueEnqueued, null );
         }
@@ -118,7 +180,7 @@
             {
                 mGenerator.Save( new TetriminoGeneratorData( playInfo ) );
             }
-            if ( mQueue.IsEmpty() )
+            if ( mQueue.IsEmpty() && mSurplus.Count == 0 )
             {
                 return;
             }
@@ -131,12 +193,22 @@
             for ( int i = 0; i < mQueue.GetSize(); i++ )
             {
                 sTetriminoInfo info = mQueue.Dequeue();
-                PuzzleData.QueueInfo queueInfo = new PuzzleData.QueueInfo();
-                queueInfo.type      = (int)info.tetriminoType;
-                queueInfo.attribute = info.color;
-                playInfo.queueType.Add( queueInfo );
+                playInfo.queueType.Add( CreateQueueInfo( info ) );
                 mQueue.Enqueue( info );
             }
+            // The surplus follows the queued pieces, in the order it will be dealt.
+            foreach ( sTetriminoInfo info in mSurplus )
+            {
+                playInfo.queueType.Add( CreateQueueInfo( info ) );
+            }
+        }
+
+        private static PuzzleData.QueueInfo CreateQueueInfo( sTetriminoInfo info )
+        {
+            PuzzleData.QueueInfo queueInfo = new PuzzleData.QueueInfo();
+            queueInfo.type      = (int)info.tetriminoType;
+            queueInfo.attribute = info.color;
+            return queueInfo;
         }
 
         public virtual void Load( PuzzleData.ObnerixPlayInfo playInfo )
@@ -151,13 +223,23 @@
                 // below follow the saved generator.
                 mGenerator.Load( new TetriminoGeneratorData( playInfo ) );
             }
+            // Any surplus held so far belongs to the generator state that was just replaced.
+            mSurplus.Clear();
             if ( playInfo.queueType != null && playInfo.queueType.Count > 0 )
             {
                 foreach ( PuzzleData.QueueInfo queueInfo in playInfo.queueType )
                 {
                     sTetriminoInfo info = new sTetriminoInfo( (TetriminoId.Type)queueInfo.type );
                     info.color = queueInfo.attribute;
-                    mQueue.Enqueue( info );
+                    // The save may hold more pieces than fit; the rest are dealt later.
+                    if ( mQueue.IsFull() )
+                    {
+                        mSurplus.Add( info );
+                    }
+                    else
+                    {
+                        mQueue.Enqueue( info );
+                    }
                 }
             }
             // Saved pieces come first; Fill then generates only as many pieces as are needed to
